When a client swallows an enemy with the big shotgun, the animation can start from the wrong spot. The hidden copy is made when the request goes out and stays there until the host answers, while the enemy keeps walking. On a slow connection the enemy then appears to jump back before being sucked in. The copy should appear where the enemy was last seen on that client, even if the enemy has already vanished by the time the answer arrives. Its pose may stay as it was at request time. Refused requests and session cleanup should work as they do today.

The client cannot consume an enemy on its own, so it asks the host and prepares a copy of the enemy's sprite in advance. The summary above RequestBigShotgun states the deal plainly: the copy is made at once, matches the enemy as it looks at request time, and stays hidden until the host answers. The pending record keeps the enemy id, the controller and the copy, and nothing in it says where the enemy goes afterwards.

That is the cause of the visible jump. The wait lasts as long as the answer takes, and the enemy is still an ordinary moving actor on the client's screen during that time. When the answer comes, CompleteBigShotgun takes the record out of pendingBigShotgun and goes straight on to its status check, so the copy still stands at its request-time position. The native suck routine probably reads its starting point from that copy, which makes the stale position the first thing the player sees.

Take an enemy whose transform is at x = 10 with its copy placed at x = 9.5. While the request is under way it walks to x = 11.5. Today the copy is still at 9.5 when the answer is handled, one and a half units behind the drawn enemy. With the offset of -0.5 remembered, the copy is at 11 when it is handed over, which is where the same sprite would sit on the enemy now.

The obvious shortcut is to look the enemy up once, when the answer arrives. That is not enough, because the host erases the enemy as part of accepting the request, and the news of its removal may well reach the client before or together with the answer. By then there may be no actor to ask. So I follow the enemy on every presentation tick and simply stop when the actor is gone. In the same example, if the actor is destroyed after a tick that saw it at x = 11, the copy rests at 10.5 instead of falling back to 9.5. A last update in CompleteBigShotgun covers movement since the latest tick, for as long as the actor still exists.

Rebuilding the copy at confirmation would also refresh the pose, but it needs a living enemy at exactly the moment when one is least certain. I therefore leave the pose alone and move only the position. Storing the offset between copy and actor, rather than placing the copy on the actor's transform, matters because a sprite need not share its actor's origin. The offset belongs to the frozen pose, so it remains right for the copy even if the enemy later turns around.

The extra data is keyed by transaction, like the pending request, and recorded right next to it. It has to go away on the same two paths: completion, whatever the status, and ClearBigShotgun. Another part of the plugin also completes requests with status 0; that call goes through the same method, so its entry is dropped as well. For a refused request the copy is moved once before it is thrown away, which nobody sees because it is hidden. The request packet is not affected.

TickBigShotgunPresentation is the natural home for the following, since it already looks after the sprite copies. The new pass only changes transforms and removes nothing from pendingBigShotgun, so enumerating that dictionary directly is safe. When nothing is pending the loop does no work. The summary there counts its passes, so it has to count one more, and the request summary must stop promising that the copy matches the enemy entirely as it was.

A test should pin down four cases: an enemy that moves during the wait, one that stands still and leaves its copy exactly in place, one destroyed before the answer, and a refusal that leaves no remembered entry behind. Depth deserves a check in the running game, because the offset carries the actor's z along with x and y, and whether the native routine sorts the copy again once it is shown still has to be confirmed.

@@ -264,8 +264,8 @@
         /// <summary>
         /// Nothing is sent unless the transport and manual peer are ready, fewer than 256
         /// environment sends are pending, and no request is outstanding for this enemy. The copy is
-        /// made now, so it matches the enemy as it looks at request time, and then hidden until the
-        /// host answers.
+        /// made now, so it keeps the enemy's pose from request time, and then hidden until the
+        /// host answers. While it is hidden, its position keeps following the enemy.
         /// </summary>
         private void RequestBigShotgun(BigShotgunController controller,
             AIActor target, Gun gun, int id)
@@ -284,6 +284,11 @@
             pendingBigShotgun.Add(transaction,
                 new PendingBigShotgun { Enemy = id, Controller = controller,
                     Copy = copy });
+            // The sprite need not share the actor's origin, so the distance between the two is
+            // kept along with the actor.
+            bigShotgunCopyAnchors.Add(transaction,
+                new BigShotgunCopyAnchor { Enemy = target,
+                    Offset = copy.position - target.transform.position });
             // The enemy stays in this set after a successful completion, so this client never
             // requests it twice.
             bigShotgunClientTargets.Add(id);
@@ -415,6 +420,10 @@
             if (!pendingBigShotgun.TryGetValue(transaction, out PendingBigShotgun
                 pending)) return;
             pendingBigShotgun.Remove(transaction);
+            // The enemy may have moved since the last tick, so the copy is placed once more before
+            // it can be shown.
+            AlignBigShotgunCopy(transaction, pending.Copy);
+            bigShotgunCopyAnchors.Remove(transaction);
             if (status != 1 || pending.Controller == null
                 || pending.Copy == null)
             {
@@ -467,6 +476,30 @@
             pendingBigShotgun.Clear();
             bigShotgunClientTargets.Clear();
             bigShotgunConsumedEnemies.Clear();
+            bigShotgunCopyAnchors.Clear();
+        }
+
+        /// <summary>
+        /// The enemy a hidden copy was made from, and where the copy stood relative to it.
+        /// </summary>
+        private struct BigShotgunCopyAnchor
+        {
+            public AIActor Enemy;
+            public Vector3 Offset;
+        }
+
+        private readonly Dictionary<uint, BigShotgunCopyAnchor>
+            bigShotgunCopyAnchors = new Dictionary<uint, BigShotgunCopyAnchor>();
+
+        /// <summary>
+        /// Moves a waiting copy to where its enemy stands now. Once the enemy is destroyed, the
+        /// copy stays at the last position seen.
+        /// </summary>
+        private void AlignBigShotgunCopy(uint transaction, Transform copy)
+        {
+            if (copy != null && bigShotgunCopyAnchors.TryGetValue(transaction,
+                out BigShotgunCopyAnchor anchor) && anchor.Enemy != null)
+                copy.position = anchor.Enemy.transform.position + anchor.Offset;
         }
 
         private static void DestroyBigShotgunSnapshot(Transform copy)
@@ -526,12 +559,15 @@
         }
 
         /// <summary>
-        /// Runs three passes: sampling local copies, dropping remote copies whose owner is stale,
-        /// and delivering queued sends. Entries to remove go into retirement lists first, because
-        /// removing from a dictionary while enumerating it throws.
+        /// Runs four passes: moving hidden copies along with their enemies, sampling local copies,
+        /// dropping remote copies whose owner is stale, and delivering queued sends. Entries to
+        /// remove go into retirement lists first, because removing from a dictionary while
+        /// enumerating it throws.
         /// </summary>
         private void TickBigShotgunPresentation()
         {
+            foreach (var pair in pendingBigShotgun)
+                AlignBigShotgunCopy(pair.Key, pair.Value.Copy);
             // The lease is prepared only when there is work, and the whole tick uses the result.
             bool authorizedPlayer = (localBigShotgunVisuals.Count > 0
                 || bigShotgunVisualSends.Count > 0) && PrepareLocalPlayerShotOwner();
